The pie slices can only be drawn as solid wedges that run from the centre out to the rim. We want to show the metric charts as doughnuts, with a hole of a chosen size in the middle, without changing how existing charts look. A slice should be able to draw itself as a ring segment, with both arcs and both side edges outlined. A slice covering the whole pie should become a full ring. The hole should not take part in hovering or clicking. Until a hole size is set, every chart must render exactly as it does today.

Today the shape builds one figure in DrawGeometry. It starts at the centre, draws a line out to the point at StartAngle on the rim, and arcs clockwise to the point at EndAngle. Closing the figure gives the second straight edge back to the centre. So there is only one radius and a single vertex at the centre, and nothing in the class can describe a slice that stops short of the centre. A doughnut chart cannot be built from these slices without a second kind of shape, so the capability belongs here.

The smallest addition that fits the class is one more geometry property beside CentreX, CentreY, Radius, StartAngle and EndAngle. I will call it InnerRadius, in the same units as Radius. Its default of zero has to mean "no hole", so that the way MetricsPie creates slices today keeps producing identical output. That code sets the centre, radius and angles and never touches InnerRadius, so a zero default leaves every current chart unchanged. I clamp negative and NaN values to zero in the setter. The clamp matters for NaN in particular: NaN would fail the "greater than zero" test, so it would draw as a solid wedge while reading back as NaN.

I keep InnerRadius a plain CLR property like its siblings, not a dependency property. The other geometry properties do not invalidate anything when they change, and the shape is read whenever WPF asks for DefiningGeometry. Turning only this one into a dependency property with AffectsRender would make it behave differently from Radius for no gain. Callers set it before the slice goes into the panel, the same way they set everything else.

The existing DrawGeometry stays the path for a solid wedge. At its top I dispatch to a separate ring routine when InnerRadius is above zero. I considered folding both cases into one routine that treats a zero inner radius as a degenerate ring. But the solid wedge is a single vertex at the centre, while a zero-radius inner arc would add a zero-length ArcTo and change the stroke joins at the centre. Keeping the solid path separate guarantees that its output does not move.

Offsetting by the centre is now needed for up to four points per slice, so I add a small helper, ComputePointOnCircle. It calls ComputeCartesianCoordinate and applies the centre offset. The solid path uses it too, for the start, end and 200° middle points. The values it produces are the same as before: the same computed point, offset by CentreX and CentreY. The doc comment on ComputeCartesianCoordinate still holds, because it still returns an origin-relative point and the helper is the caller that offsets it.

For a partial ring the figure begins on the inner arc at StartAngle and runs out along the first radial edge to the outer arc. It then arcs clockwise to EndAngle, comes back in along the second radial edge, and arcs anticlockwise along the inner circle to where it began. Both arcs cover the same angular span, so they share the same isLargeArc flag, computed as before from EndAngle minus StartAngle exceeding 180. Only the sweep direction differs. Since the figure is closed and its last point equals its first, the closing segment has zero length, and all four edges are stroked explicitly.

Take an example: centre (100, 100), Radius 80, StartAngle 0, EndAngle 90. Under the present lines the figure is centre (100, 100), a line to (100, 20), and a small clockwise arc to (180, 100). With InnerRadius 40 the new lines give inner start (100, 60), then (100, 20), a small clockwise arc of radius 80 to (180, 100), a line to (140, 100), and a small anticlockwise arc of radius 40 back to (100, 60). With InnerRadius left at 0, the new lines give exactly the present figure.

The full-slice case needs its own handling, for the same reason the solid path already splits at 200°: a single ArcTo between coincident points draws nothing. For a ring, drawing the outer circle and the inner circle as two separate closed figures is cleaner than a keyhole outline, which would leave a visible radial seam. DefiningGeometry already sets FillRule.EvenOdd. With that rule, a point between the circles is enclosed once and filled, and a point inside the inner circle is enclosed twice and left empty. I note this dependency at the line that sets the rule, so nobody switches it to Nonzero without seeing the consequence. Under Nonzero, two circles drawn in the same direction would fill the hole.

A small AppendFullCircle helper builds each of those circles. It starts at the top (angle 0), takes a large clockwise arc to the 200° point and a small one back to the top. For Radius 80 the middle point is about (72.6, 175.2). For InnerRadius 40 it is about (86.3, 137.6). The circles start at the top rather than at StartAngle. For a complete ring the start angle has no visible effect, and this mirrors the 200° split the solid path uses.

InnerRadius at or above Radius is the remaining edge case. There is then no area between the arcs. Drawing anyway would either produce a zero-area figure or, with a larger inner radius, a self-intersecting one. I return without beginning any figure, so the StreamGeometry is empty. It still freezes and returns normally. The slice simply draws and hit-tests nothing, which is the honest result of such settings.

Hit testing follows from the geometry. Shape hit-tests against DefiningGeometry, so the empty hole of a ring receives no mouse events. Hovering inside it triggers neither OnMouseEnter nor OnMouseLeave, and releasing the mouse there sends no Query. The highlight and the query code do not need to change, since they act on whatever area the slice covers. I will say this in the header comment because it is visible to users.

Negative sweeps, where EndAngle is below StartAngle, behave in the ring path just as they already do in the solid path: the flag is false and the outer arc runs clockwise. I will not change that, because it is outside this task and the solid path would disagree otherwise. A zero sweep in the ring path gives two zero-length arcs joined by two coinciding radial lines, which is harmless, just as the solid path's degenerate arc is.

Tests should pin down four things. First, with InnerRadius unset, the geometry bounds and the hit test at the centre match today's results: the centre of a 0–90 slice is on its edge, and (120, 80) is inside. Second, for the 0–90 ring with InnerRadius 40, (100, 100) and (110, 90) are outside while (130, 70) is inside. Third, for a 0–360 ring, the centre is not filled and (100, 30) is. Fourth, setting InnerRadius to -5 or NaN reads back as 0, and InnerRadius equal to Radius yields empty bounds.

@@ -1,6 +1,8 @@
 /*
  * Draws one pie slice as a WPF Shape: a wedge from the centre out to an arc between StartAngle and
- * EndAngle, in degrees clockwise from the top. The geometry is rebuilt from the centre, radius and
+ * EndAngle, in degrees clockwise from the top. When InnerRadius is above zero the slice becomes a
+ * ring segment between an inner and the outer arc, so a pie can be drawn as a doughnut; the hole is
+ * not part of the shape and takes no mouse input. The geometry is rebuilt from the centre, radii and
  * angles each time WPF reads DefiningGeometry. Hovering swaps Fill for HighlightFill and back.
  * Releasing the mouse sends the owning PieChartControl a Query naming the slice's band and its
  * pie's thresholds.
@@ -20,6 +22,19 @@
         public double Radius { get; set; }
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
+        private double innerRadius;
+
+        /// <summary>
+        /// Radius of the hole cut from the centre, in the same units as Radius. Zero, the default,
+        /// draws a solid wedge; negative or NaN values are treated as zero. A value at or above
+        /// Radius leaves nothing to draw. Like the other geometry properties it is read when WPF
+        /// next asks for DefiningGeometry.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return innerRadius; }
+            set { innerRadius = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
         private Brush originalFill;
         private PieType pieType;
         /// <summary>
@@ -60,11 +75,22 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Returns the point at the given angle and radius, already offset by the centre.
+        /// </summary>
+        Point ComputePointOnCircle(double angle, double radius)
+        {
+            Point point = ComputeCartesianCoordinate(angle, radius);
+            point.Offset(CentreX, CentreY);
+            return point;
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
             {
                 StreamGeometry geometry = new StreamGeometry();
+                // EvenOdd leaves the inner circle of a full ring empty; see DrawRingGeometry.
                 geometry.FillRule = FillRule.EvenOdd;
 
                 using (StreamGeometryContext context = geometry.Open())
@@ -81,12 +107,15 @@
 
         void DrawGeometry(StreamGeometryContext context)
         {
+            if (InnerRadius > 0)
+            {
+                DrawRingGeometry(context);
+                return;
+            }
 
             Point centrePoint = new Point(CentreX, CentreY);
-            Point startPoint = ComputeCartesianCoordinate(StartAngle, Radius);
-            startPoint.Offset(CentreX, CentreY);
-            Point endPoint = ComputeCartesianCoordinate(EndAngle, Radius);
-            endPoint.Offset(CentreX, CentreY);
+            Point startPoint = ComputePointOnCircle(StartAngle, Radius);
+            Point endPoint = ComputePointOnCircle(EndAngle, Radius);
             // Above 180° the arc must go the long way round; a 90° slice takes the short arc.
             bool isLargeArc = (EndAngle - StartAngle) > 180.0;
 
@@ -103,14 +132,66 @@
                 // For a full circle the start and end points coincide, so a single ArcTo would
                 // draw nothing; the arc is split at 200°. From 0 to 360 that gives a 200° large
                 // arc followed by a 160° small one.
-                Point middlePoint = ComputeCartesianCoordinate(200, Radius);
-                middlePoint.Offset(CentreX, CentreY);
+                Point middlePoint = ComputePointOnCircle(200, Radius);
 
                 context.ArcTo(middlePoint, outerArcSize, 0, true, SweepDirection.Clockwise, true, true);
                 context.ArcTo(endPoint, outerArcSize, 0, false, SweepDirection.Clockwise, true, true);
                 return;
             }
             context.ArcTo(endPoint, outerArcSize, 0, isLargeArc, SweepDirection.Clockwise, true, true);
+        }
+
+        /// <summary>
+        /// Draws the slice as a ring segment. The figure starts on the inner arc at StartAngle, runs
+        /// out to the outer arc, clockwise along it to EndAngle, back in to the inner arc and
+        /// anticlockwise along it to the start, so both radial edges and both arcs are stroked.
+        /// </summary>
+        void DrawRingGeometry(StreamGeometryContext context)
+        {
+            // A hole as large as the slice leaves no area to fill or hit-test.
+            if (InnerRadius >= Radius)
+            {
+                return;
+            }
+
+            double sweep = EndAngle - StartAngle;
+
+            if (sweep > 359.9)
+            {
+                // A full ring is the outer and the inner circle as two figures; with the EvenOdd
+                // fill rule the inside of the inner circle is enclosed twice and stays empty.
+                AppendFullCircle(context, Radius);
+                AppendFullCircle(context, InnerRadius);
+                return;
+            }
+
+            // Both arcs span the same angle, so they share the large-arc choice.
+            bool isLargeArc = sweep > 180.0;
+            Point outerStart = ComputePointOnCircle(StartAngle, Radius);
+            Point outerEnd = ComputePointOnCircle(EndAngle, Radius);
+            Point innerStart = ComputePointOnCircle(StartAngle, InnerRadius);
+            Point innerEnd = ComputePointOnCircle(EndAngle, InnerRadius);
+
+            context.BeginFigure(innerStart, true /* is filled */, true /* is closed */);
+            context.LineTo(outerStart, true /* is stroked */, true /* is smooth join */);
+            context.ArcTo(outerEnd, new Size(Radius, Radius), 0, isLargeArc, SweepDirection.Clockwise, true, true);
+            context.LineTo(innerEnd, true /* is stroked */, true /* is smooth join */);
+            context.ArcTo(innerStart, new Size(InnerRadius, InnerRadius), 0, isLargeArc, SweepDirection.Counterclockwise, true, true);
+        }
+
+        /// <summary>
+        /// Adds a closed, filled circle about the centre as its own figure, split at 200° for the
+        /// same reason as the full pie: one ArcTo between coincident points draws nothing.
+        /// </summary>
+        void AppendFullCircle(StreamGeometryContext context, double radius)
+        {
+            Point topPoint = ComputePointOnCircle(0, radius);
+            Point middlePoint = ComputePointOnCircle(200, radius);
+            Size arcSize = new Size(radius, radius);
+
+            context.BeginFigure(topPoint, true /* is filled */, true /* is closed */);
+            context.ArcTo(middlePoint, arcSize, 0, true, SweepDirection.Clockwise, true, true);
+            context.ArcTo(topPoint, arcSize, 0, false, SweepDirection.Clockwise, true, true);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
